The confirmation dialog's two radio buttons go wrong when the unit mode changes. Once a unit has disabled its button, nothing enables it again, so switching from Metric to English leaves both buttons disabled, and returning to None leaves tag mode with a dead button. English mode also leaves the disabled English button selected.

Each mode change should leave enabled exactly the buttons that mode allows, whatever came before, and move the selection off a button it disables. A selection assigned after the mode must still be kept. The debugging text written to the console on these changes should go too.

The fault sits in the RemoveMeasureUnits setter. It stores the new mode, and then a Metric value sets EnableRadioBtn2 to false while an English value sets EnableRadioBtn1 to false. Neither branch ever assigns true, and there is no branch at all for None. The enable flags therefore record every unit the dialog has ever been in, when they ought to describe the one it is in now. The comment above the branches even admits that going from Metric to English leaves both buttons disabled.

Take a dialog that is set to Metric and then to English. Both flags start true. Metric gives EnableRadioBtn1 true and EnableRadioBtn2 false, which is right. English then sets EnableRadioBtn1 to false and leaves EnableRadioBtn2 alone, so both are false and the user has no button to click. With the new lines the second step gives EnableRadioBtn1 false and EnableRadioBtn2 true, exactly what a dialog set straight to English gets.

The way back to None has the same cause. After Metric, setting None makes the labels read Change and Highlight again, because SetRadioBtnsStrings works from the current mode, but EnableRadioBtn2 is still false. The Highlight choice is greyed out for a reason that belongs to a mode no longer in force. Working the flags out afresh makes both true for None.

There is a second, quieter problem in the same place. RemoveFirstChangeOrEnglish starts true, which stands for the first button. English mode disables that very button and never touches the selection, so a dialog set only to English has its disabled button selected. If the user just confirms, the answer is the one choice the mode was meant to rule out. Metric mode has the mirror case when the selection is already false.

I could patch the branches by adding the opposite assignment to each and a third branch for None. That works, but it spreads one rule over three branches and invites the same omission again. SetRadioBtnsStrings already shows the better pattern: read the mode, set everything that depends on it. So SetRadioBtnsEnabled assigns both flags every time, each from a single comparison: button 1 is enabled unless the mode is English, and button 2 unless it is Metric. Any other unit value leaves both enabled, which is also what a fresh dialog gets for such a value today.

The selection goes in a separate helper, SelectEnabledRadioBtn, which runs after the flags are settled. At most one flag can be false by then, so there is always an enabled button to move to. It goes through the RemoveFirstChangeOrEnglish property rather than its field, so a bound view is told about the move. It acts only when the selected button is disabled: going to Metric with the first button selected changes nothing, while going to English with the first button selected gives false.

I considered making the RemoveFirstChangeOrEnglish setter refuse a value that points at a disabled button. I decide against it. Code that sets the mode and then assigns a selection has made an explicit choice, and silently dropping it would be a bigger change than this problem calls for. So the selection moves only when the mode changes, and a later assignment stands as given; the comment in that setter now says so. The call to SetRadioBtnsStrings there is harmless when the helper triggers it, since the mode is already stored.

Two consequences are worth knowing. A dialog that goes from None to English and back to None ends with the second button selected, because the move to English changed the selection and I do not try to remember the earlier one. Also, EnableRadioBtn1 and EnableRadioBtn2 have public setters, so a flag set by hand is overwritten at the next mode change. Whether any code depends on that, or assigns a selection before the mode and expects it to survive, still has to be checked; I think it unlikely.

The Console.Write calls live inside the branches that go away. They are plainly debugging output and do nothing for the dialog, so I do not carry them over. The known callers build the view model with a title, text and sections and, in one case, read back the selected entries of SectionsList; none of that depends on the radio buttons.

A test should set Metric then English and expect only the second button enabled, with RemoveFirstChangeOrEnglish false, then set None and expect both enabled. Going from English to Metric should leave only the first button enabled and the selection true again. One more case should set English and then assign true, and expect true to remain. It should also check that a change of selection caused by the mode raises a notification for RemoveFirstChangeOrEnglish, since the view relies on it.

@@ -4,8 +4,10 @@
  * convenience constructor funnels into the full one, which copies the given sections into an
  * observable list and sets each section's IsSelected to the select-all flag. Setting
  * RemoveMeasureUnits or RemoveFirstChangeOrEnglish calls SetRadioBtnsStrings, which relabels both
- * buttons and their group from the current unit mode. A Metric or English unit mode also disables
- * one button. ValidateData is registered as the base-class input check and blocks confirmation
+ * buttons and their group from the current unit mode. Each change of RemoveMeasureUnits also
+ * decides which buttons are enabled: Metric or English disables that unit's own button, and the
+ * selection moves to the other button if it was on the disabled one. ValidateData is registered
+ * as the base-class input check and blocks confirmation
  * until at least one section is selected.
  */
 using Lorvavex.Solveno.SIExplorer.Data;
@@ -150,8 +152,9 @@
                 {
                     return;
                 }
-                // The labels depend only on RemoveMeasureUnits, so this call re-applies the labels
-                // for the current unit mode.
+                // The labels depend only on RemoveMeasureUnits, so the call below re-applies the
+                // labels for the current unit mode. The enable flags are not checked here: a value
+                // assigned after the unit mode is kept, even if it selects a disabled button.
                 this.bRemoveFirstChangeOREnglish = value;
 
                 SetRadioBtnsStrings();
@@ -172,21 +175,11 @@
                 {
                     return;
                 }
-                // The new mode is stored first because SetRadioBtnsStrings reads
-                // RemoveMeasureUnits. In unit mode button 1 reads English and button 2 reads
-                // Metric, so the chosen unit's own button is disabled. This setter never
-                // re-enables a button: going from Metric to English leaves both buttons disabled.
+                // The new mode is stored first because the helpers below read RemoveMeasureUnits.
+                // The enable flags come before the selection, which must land on an enabled button.
                 this.removeMeasureUnits = value;
-                if(value == ConfirmSelectionsUnits.Metric)
-                {
-                    Console.Write("...............................using Metric");
-                    this.EnableRadioBtn2 = false;
-                }
-                else if (value == ConfirmSelectionsUnits.English)
-                {
-                    Console.Write("...............................using English");
-                    this.EnableRadioBtn1 = false;
-                }
+                SetRadioBtnsEnabled();
+                SelectEnabledRadioBtn();
 
                 SetRadioBtnsStrings();
                 OnPropertyChanged("RemoveMeasureUnits");
@@ -255,8 +248,8 @@
         }
 
         /// <summary>
-        /// The enable flags start true in the constructor, and only the RemoveMeasureUnits setter
-        /// turns them off.
+        /// The enable flags start true in the constructor, and every change of RemoveMeasureUnits
+        /// sets both of them again for the new unit mode.
         /// </summary>
         public bool EnableRadioBtn1
         {
@@ -369,5 +362,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets both enable flags from the current unit mode alone, so no flag is left over from an
+        /// earlier mode. In unit mode button 1 reads English and button 2 reads Metric, and the
+        /// current unit's own button is disabled. Every other mode enables both.
+        /// </summary>
+        private void SetRadioBtnsEnabled()
+        {
+            this.EnableRadioBtn1 = this.RemoveMeasureUnits != ConfirmSelectionsUnits.English;
+            this.EnableRadioBtn2 = this.RemoveMeasureUnits != ConfirmSelectionsUnits.Metric;
+        }
+
+        /// <summary>
+        /// Moves the selection to the other button when the selected one is disabled.
+        /// RemoveFirstChangeOrEnglish starts true, which is button 1, so without this English mode
+        /// would open with its disabled button selected.
+        /// </summary>
+        private void SelectEnabledRadioBtn()
+        {
+            if (this.RemoveFirstChangeOrEnglish && !this.EnableRadioBtn1)
+            {
+                this.RemoveFirstChangeOrEnglish = false;
+            }
+            else if (!this.RemoveFirstChangeOrEnglish && !this.EnableRadioBtn2)
+            {
+                this.RemoveFirstChangeOrEnglish = true;
+            }
+        }
+
     }
 }
